The button's clickable area gets out of step with the button. Each time the button is enabled it gains another BoxCollider, and Init only switches off the newest, so after a second enable the button can be hit while it slides. PlayEffect never switches the collider off, and calling it again before Finish runs the whole sequence twice, so the level is finished twice.

Wanted: one collider per button, off while it slides and from PlayEffect until Finish, and on again after a re-enable. Repeated PlayEffect calls in that time should do nothing.

The collider's state is handled in two unrelated ways today. OnEnable always calls AddComponent and points bc at the result, while TInit sets bc.enabled to false at its start and to true at its end. Nothing keeps hold of a collider from an earlier enable, and PlayEffect goes straight to fetching its star prefab without looking at the collider or at whether it is already running.

Take a 200×100 button that is deactivated and activated once before Init. Under the present lines it carries two boxes of size (200, 100, 0), both enabled, and bc refers to the second. TInit turns off the second only, so the first still takes hits during the one-second wait and the slide. With the new lines the second enable finds bc already set, resizes that same box, and Init turns off the only box there is.

The accumulation does hide one thing. When the object is deactivated in the middle of a slide, its coroutines stop, and the line that turns the collider back on never runs. Today the next enable papers over this by adding a fresh, enabled collider. Once I reuse the collider, that accident is gone, so OnEnable has to clear the state left by an interrupted slide or shrink and work out the collider's state again. Without that step, fixing the duplicates would leave a dead button after a badly timed deactivation.

The other half is PlayEffect. Two calls half a second apart start two Scale coroutines, each of which waits its three seconds after the shrink and then calls Finish, so the level hears it twice, half a second apart. With the new lines the second call returns at once, and there is a single Finish. Switching the collider off as well stops a press from reaching the button in the meantime. The collider alone would not be enough, because the level classes call PlayEffect directly and may do so for reasons other than a hit on this box.

I considered simply writing bc.enabled = false in PlayEffect and true before Finish. That breaks when the two activities overlap: if PlayEffect is called during a slide, the end of TInit would turn the collider on in the middle of the shrink, and an Init during the shrink has the mirror problem. So I keep two facts, whether the button is sliding and whether it is playing its effect, and derive the collider from both in one small method. Each coroutine then only reports its own part and cannot undo the other's.

Another option is to destroy the collider in OnDisable and let OnEnable keep adding one. I prefer reuse, because Destroy is deferred to the end of the frame, so an object switched off and on within one frame would briefly carry two boxes again, and anything holding a reference to the old one would lose it.

Just before Finish I clear the playing state and refresh the collider. Whatever Finish does then meets the button as it does today, with its collider on unless a slide is under way, and a later PlayEffect works again. By then the scale is already zero, so there is practically nothing to hit. Init and PlayEffect keep their signatures, so the levels that add this component and call them need no change. One limit remains: toggling only the component, not the whole object, leaves coroutines running while OnEnable clears the state. The levels probably do not do that, but it is worth checking.

A play-mode test should pin down that the button has exactly one BoxCollider after several activations, and that it is disabled during the slide and enabled afterwards. It should also deactivate the object mid-slide and expect an enabled collider on return. For the effect, it should call PlayEffect twice and expect one Finish, and call PlayEffect during a slide and expect the collider to stay off when the slide ends.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI button a BoxCollider the size of its RectTransform. Init slides it down to y = -400
  * with the collider off. PlayEffect shows a star effect, shrinks the button to nothing, and three
- * seconds later calls Finish on FRL1, or on FRL3 when FRL1 is null.
+ * seconds later calls Finish on FRL1, or on FRL3 when FRL1 is null. The collider is off for all of
+ * that time, and further PlayEffect calls are ignored until it is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,26 @@
 
 public class FormRBtn : MonoBehaviour {
     BoxCollider bc { get; set; }
+    // True while the slide started by Init is running.
+    bool sliding { get; set; }
+    // True from PlayEffect until just before Finish is called.
+    bool playing { get; set; }
 
     void OnEnable()
     {
-        // A new collider is added on every enable. For example, a 200×100 rect gives size (200,
-        // 100, 0) and center (0, 50, 0), lifting the box by half its height.
-        bc = gameObject.AddComponent<BoxCollider>();
+        // The collider is added on the first enable and reused on later ones.
+        if (bc == null)
+        {
+            bc = gameObject.AddComponent<BoxCollider>();
+        }
+        // Deactivating the object stops its coroutines, so a slide or shrink that was cut short
+        // must not leave the collider off.
+        sliding = false;
+        playing = false;
+        RefreshCollider();
+
+        // For example, a 200×100 rect gives size (200, 100, 0) and center (0, 50, 0), lifting the
+        // box by half its height.
         RectTransform rtm = gameObject.GetComponent<RectTransform>();
         bc.size = new Vector3(rtm.sizeDelta.x, rtm.sizeDelta.y);
         float _y = bc.size.y/2;
@@ -29,7 +44,8 @@
     }
     IEnumerator TInit()
     {
-        bc.enabled = false;
+        sliding = true;
+        RefreshCollider();
 
         yield return new WaitForSeconds(1f);
         float p = 0;
@@ -45,10 +61,24 @@
             yield return wf;
         }
 
-        bc.enabled = true;
+        sliding = false;
+        RefreshCollider();
+    }
+    // The button can only be hit while it neither slides nor plays its effect.
+    void RefreshCollider()
+    {
+        bc.enabled = !sliding && !playing;
     }
     public void PlayEffect()
     {
+        // A second run alongside the first would end in a second Finish.
+        if (playing)
+        {
+            return;
+        }
+        playing = true;
+        RefreshCollider();
+
         GameObject m_Prefab = ResManager.GetPrefab("formrelationship_prefab", "effect_star");
         UguiMaker.InitGameObj(m_Prefab, transform, "effect", Vector3.zero, Vector3.one);
         ParticleSystem m_ps = m_Prefab.GetComponent<ParticleSystem>();
@@ -74,6 +104,9 @@
         }
         transform.localScale = Vector3.zero;
         yield return new WaitForSeconds(3f);
+        // The effect is over before Finish runs, so the button can be used again from there.
+        playing = false;
+        RefreshCollider();
         if (FormRelationshipCtrl.gInstanse.FRL1 != null)
         {
             FormRelationshipCtrl.gInstanse.FRL1.Finish();
